The sack grid on the loadout screen is awkward to scroll. It moves only while the finger or mouse moves. When the press ends it stops dead, often with a row cut in half at the edge of the view. On desktop the mouse wheel does nothing. A press that wanders off and comes back to where it started still counts as a tap, so a scroll gesture can select a unit by accident.

Wanted: the sack keeps gliding after a quick drag, slows down and comes to rest on a whole row. The wheel should step it by rows. A tap should stop a moving sack without selecting anything. Only a press that never really moves should count as a click.

Today the sack is scrolled in exactly one place. In InputProcess, while a press that began inside m_RectSackView is held, every frame passes the vertical mouse or touch movement, converted to layout pixels by 640 / Screen.height, into OnScrollSack. OnScrollSack clamps m_fScroll between 0 and m_fScrollMax and moves the container. Nothing moves the sack between presses. As a result it stops exactly where the finger lifts, at any fractional offset. With rows 80 layout pixels high and four of them in view, a stop at m_fScroll = 130 shows a row cut half away at each end.

The click rule has a related weakness. On release, the code compares only the release position with m_vStartPos against m_fTouchDistance of 15. Take a press at y = 300 that is dragged to 340 and back to 305. It scrolls the sack by 40 and then back by 35 layout pixels, and it still fires ClickProcess(m_vStartPos) on release. That selects whatever sack cell is now under the start point, and SelectRSlot may even push that unit into a free slot. A scroll gesture should never do that.

The desktop branch reads only Input.GetKey(KeyCode.Mouse0) and Input.mousePosition, so the wheel has no effect at all on a screen that is plainly a scrolling list.

I want the sack to have a small amount of state of its own, advanced every frame, rather than making the press handler do more. Two private fields describe it. m_fScrollSpeed is the glide speed in layout pixels per second, and m_fScrollTarget is the whole-row position the sack is easing towards, with -1 meaning at rest. A new UpdateSackScroll(Time.deltaTime) runs every frame in Update. I call it before the tutorial check so a settle in progress finishes even then. While a speed is set, it moves the sack by speed times delta through the existing OnScrollSack, so the clamping and container placement stay in one place. It then reduces the speed by m_fScrollFriction (1600) per second. When the speed falls under m_fScrollMinSpeed (60), or the sack fails to move because it has hit an end, it hands over to SnapSack. SnapSack picks the nearest multiple of m_fScrollRow (80), clamped to the range. The settle phase then closes a fraction m_fScrollSettle × delta of the remaining gap each frame, capped at 1, and lands exactly once the gap is under half a pixel.

I chose constant friction plus a separate settle step over simply snapping on release. Snapping alone would fix the half rows but would still make long sacks tedious to travel. I also kept OnScrollSack untouched as the single way to move the container. The tempting alternative is to move the transform directly inside the glide code, but then m_fScroll and the container could drift apart. GetSackPos depends on m_fScroll matching what is drawn.

The glide needs a release speed. During the drag I keep m_fDragSpeed as a running blend: each frame it moves halfway towards that frame's delta divided by Time.deltaTime. A quick flick therefore lets go fast. A finger that rests before lifting lets go slowly and falls under the minimum, which only snaps. FlingSack(speed) does exactly that split. I skip the speed update when Time.deltaTime is zero, to avoid dividing by it.

For the click rule I add m_flagMoved. It becomes true the first frame the held press leaves its start by m_fTouchDistance on either axis and never resets during that press. A release is a click only if that flag is still false and the release point is still within the distance, which keeps the old test too. The drag-and-return example above now sets m_flagMoved at y = 340, because 40 is at least 15. The release then glides with whatever small speed remains, which in practice only snaps, and no unit is selected.

Catching is the other half. If a press begins in the sack while it is gliding or settling, m_flagCatch records that and StopSack clears both speed and target immediately, so the sack freezes under the finger. Releasing such a press without moving does not click. It only snaps to the nearest row. Without this, tapping a moving list would select a cell that was passing under the finger. A press outside the sack never sets m_flagCatch, so the buttons behave as before even while the sack is moving.

Every press that began on the sack ends in one of two ways: it flings if it moved, or it snaps if it did not. This also covers a genuine tap. A tap that nudged the sack by a few pixels below the threshold still selects, since GetSackPos uses the current m_fScroll, and the sack then eases back onto its row.

The wheel is read on desktop only, with Input.GetAxis("Mouse ScrollWheel"). It acts while no button is held and the pointer is over m_RectSackView. WheelSack counts from the row the sack is already heading to when a settle is in progress, so quick notches add up instead of fighting each other. It subtracts the sign of the axis, because a turn away from the user should bring upper rows back and upper rows mean a smaller m_fScroll. It also cancels any glide. For example, with m_fScroll at 130 and no target, one notch towards the user gives round(1.625) = 2, plus 1, which is 3 rows = 240, clamped to m_fScrollMax. If the sack has six lines, GetLine() − 1 is 5 and the maximum is 80 × 2 = 160, so the sack eases to 160.

A flick worked through: the sack rests at 130 with a maximum of 160, and the finger leaves at 900 layout pixels per second, scrolling down. The first frames carry m_fScroll to 160. On the next frame OnScrollSack clamps and m_fScroll stays equal to its previous value, so the glide ends and SnapSack targets round(2) × 80 = 160, which is reached at once. With the present code the same flick stops at whatever offset the last moved frame produced, and nothing happens after release.

Edge cases. With four or fewer lines, m_fScrollMax is 0, so every snap targets 0 and a glide ends on its first frame. Because the settle lands exactly when the gap falls under half a pixel, there is no endless creep. The clamp in SnapSack matters only in principle, since m_fScrollMax is a whole number of rows. The tutorial path is unaffected: TutorialInventory calls SelectLSlot, SelectRSlot and UnitUpgrade directly, and Update still clears m_flagPress and returns before InputProcess while it runs. All new members are private and no public signature changes, so InventoryMain and the tutorial build as before. The drag still scrolls while the quit popup is open, as it does today, and I leave that alone.

The InputProcess summary now says a press that was let go where it began is a click, which is no longer enough. I rewrite it to describe the threshold, the glide, the catch and the wheel. The field comment next to the new scroll state explains the meaning of -1 for the target.

A test should pin down the following. SnapSack maps 130 to 160 and 110 to 80. A wheel notch at either end stays clamped. A press that travels 40 and returns within 15 of its start does not call ClickProcess. A press that starts while m_fScrollSpeed is non-zero leaves the speed at zero and selects nothing. A release speed below 60 produces a settle with no glide.

@@ -44,8 +44,21 @@
 	private float m_fScrollMax = 0f;
 	private Vector3 m_vSackPos;
 
+	// Let go while moving, the sack glides on at m_fScrollSpeed (layout pixels a second), slows
+	// down by m_fScrollFriction a second and then settles on the nearest whole row at
+	// m_fScrollTarget (-1 when it is at rest). The mouse wheel moves it a row a notch.
+	private float m_fScrollSpeed = 0f;
+	private float m_fScrollTarget = -1f;
+	private float m_fScrollFriction = 1600f;
+	private float m_fScrollMinSpeed = 60f;
+	private float m_fScrollSettle = 12f;
+	private float m_fScrollRow = 80f;
+
 	private bool m_flagPress = false;
 	private bool m_flagDrag = false;
+	private bool m_flagMoved = false;		// the press has left its start by m_fTouchDistance
+	private bool m_flagCatch = false;		// the press caught a gliding or settling sack
+	private float m_fDragSpeed = 0f;
 	private bool m_flagChangeScene = false;
 	private Vector3 m_vStartPos;
 	private Vector3 m_vLastPos;
@@ -267,6 +280,89 @@
 	}
 
 	/// <summary>
+	/// Stops a glide or a settle where the sack is.
+	/// </summary>
+	void StopSack()
+	{
+		m_fScrollSpeed = 0f;
+		m_fScrollTarget = -1f;
+	}
+
+	/// <summary>
+	/// Lets the sack settle on the whole row nearest to where it is.
+	/// </summary>
+	void SnapSack()
+	{
+		m_fScrollSpeed = 0f;
+		m_fScrollTarget = Mathf.Clamp(Mathf.Round(m_fScroll / m_fScrollRow) * m_fScrollRow, 0f, m_fScrollMax);
+	}
+
+	/// <summary>
+	/// Starts a glide at the speed the drag ended with; too slow a drag only settles.
+	/// </summary>
+	void FlingSack(float fSpeed)
+	{
+		if (Mathf.Abs(fSpeed) < m_fScrollMinSpeed)
+		{
+			SnapSack();
+			return;
+		}
+
+		m_fScrollTarget = -1f;
+		m_fScrollSpeed = fSpeed;
+	}
+
+	/// <summary>
+	/// One row per wheel notch; a turn away from the user brings the upper rows back. Counted from
+	/// the row the sack is heading to, so that quick notches add up.
+	/// </summary>
+	void WheelSack(float fWheel)
+	{
+		float fFrom = (m_fScrollTarget >= 0f) ? m_fScrollTarget : m_fScroll;
+		float fTo = (Mathf.Round(fFrom / m_fScrollRow) - Mathf.Sign(fWheel)) * m_fScrollRow;
+
+		m_fScrollSpeed = 0f;
+		m_fScrollTarget = Mathf.Clamp(fTo, 0f, m_fScrollMax);
+	}
+
+	/// <summary>
+	/// Moves the sack on between presses: a glide loses m_fScrollFriction a second until it is
+	/// slower than m_fScrollMinSpeed or meets an end, then the sack eases onto its row.
+	/// </summary>
+	void UpdateSackScroll(float fDeltaTime)
+	{
+		if (m_fScrollSpeed != 0f)
+		{
+			float fBefore = m_fScroll;
+			OnScrollSack(m_fScrollSpeed * fDeltaTime);
+
+			float fSpeed = Mathf.Abs(m_fScrollSpeed) - m_fScrollFriction * fDeltaTime;
+			if (fSpeed < m_fScrollMinSpeed || m_fScroll == fBefore)
+			{
+				SnapSack();
+			}
+			else
+			{
+				m_fScrollSpeed = Mathf.Sign(m_fScrollSpeed) * fSpeed;
+			}
+			return;
+		}
+
+		if (m_fScrollTarget < 0f) return;
+
+		float fLeft = m_fScrollTarget - m_fScroll;
+		if (Mathf.Abs(fLeft) < 0.5f)
+		{
+			OnScrollSack(fLeft);
+			m_fScrollTarget = -1f;
+		}
+		else
+		{
+			OnScrollSack(fLeft * Mathf.Min(1f, m_fScrollSettle * fDeltaTime));
+		}
+	}
+
+	/// <summary>
 	/// Raises the selected unit to the next item of its kind, the next grade, when the money pays
 	/// its cost. Without the money nothing changes.
 	/// </summary>
@@ -362,8 +458,10 @@
 	}
 
 	/// <summary>
-	/// Mouse and touch alike: a press that is let go where it began is a click; a press that
-	/// began on the sack scrolls it while it moves.
+	/// Mouse and touch alike: a press that is let go without ever leaving its start by
+	/// m_fTouchDistance is a click; a press that began on the sack scrolls it while it moves and
+	/// lets it glide on when let go. A press that catches a gliding sack only stops it. The mouse
+	/// wheel over the sack steps it by rows.
 	/// </summary>
 	void InputProcess()
 	{
@@ -383,22 +481,53 @@
 		{
 			flagPress = Input.GetKey(KeyCode.Mouse0);
 			vPos = Input.mousePosition;
+
+			float fWheel = Input.GetAxis("Mouse ScrollWheel");
+			if (fWheel != 0f && !flagPress && m_RectSackView.Contains(vPos))
+			{
+				WheelSack(fWheel);
+			}
 		}
 
 		if (flagPress && !m_flagPress)
 		{
 			m_vStartPos = vPos;
 			m_flagDrag = m_RectSackView.Contains(vPos);
+			m_flagMoved = false;
+			m_flagCatch = m_flagDrag && (m_fScrollSpeed != 0f || m_fScrollTarget >= 0f);
+			m_fDragSpeed = 0f;
+			if (m_flagDrag) StopSack();
 		}
 		else if (flagPress)
 		{
-			if (m_flagDrag) OnScrollSack((vPos.y - m_vLastPos.y) * 640f / Screen.height);
+			if (Mathf.Abs(vPos.x - m_vStartPos.x) >= m_fTouchDistance || Mathf.Abs(vPos.y - m_vStartPos.y) >= m_fTouchDistance)
+			{
+				m_flagMoved = true;
+			}
+
+			if (m_flagDrag)
+			{
+				float fDelta = (vPos.y - m_vLastPos.y) * 640f / Screen.height;
+				OnScrollSack(fDelta);
+
+				// The speed of the last frames, so a finger that rests before it lifts lets go slowly.
+				if (Time.deltaTime > 0f) m_fDragSpeed = Mathf.Lerp(m_fDragSpeed, fDelta / Time.deltaTime, 0.5f);
+			}
 		}
 		else if (m_flagPress)
 		{
-			if (Mathf.Abs(vPos.x - m_vStartPos.x) < m_fTouchDistance && Mathf.Abs(vPos.y - m_vStartPos.y) < m_fTouchDistance)
+			bool flagClick = !m_flagMoved && !m_flagCatch
+				&& Mathf.Abs(vPos.x - m_vStartPos.x) < m_fTouchDistance && Mathf.Abs(vPos.y - m_vStartPos.y) < m_fTouchDistance;
+
+			if (flagClick)
 			{
 				ClickProcess(m_vStartPos);
+			}
+
+			if (m_flagDrag)
+			{
+				if (m_flagMoved) FlingSack(m_fDragSpeed);
+				else SnapSack();
 			}
 		}
 
@@ -423,6 +552,9 @@
 				m_pEscapePopup = GlobalData.OnPopup("게임을 종료하시겠습니까?", 1, 1);
 			}
 		}
+
+		// The sack glides and settles on its own; a press that catches it stops it in InputProcess.
+		UpdateSackScroll(Time.deltaTime);
 
 		// While a tutorial runs, it takes the taps and calls SelectLSlot, SelectRSlot and UnitUpgrade.
 		if (m_pTutorial != null)
